The popup's backdrop does not reliably follow the popup. It only appears when Show is called on a reference of the popup's own type. ShowDialog, setting Visible, or calling Show through a Form variable gives a popup without a backdrop. Hiding the popup, or disposing it without closing, leaves the top-most backdrop on screen, and a popup that was closed after ShowDialog cannot be displayed again with Show. Popup and backdrop should appear and disappear together however the popup is shown, hidden, closed or disposed, with the backdrop behind the popup. Existing Show() calls must keep working.

The popup promises that its backdrop and itself appear and disappear together, but only two members act on that promise. Show displays cv, updates it and then calls base.Show, and OnClosed closes cv. Every other route by which a form changes its visibility passes the backdrop by, and the comment on Show even admits one of them: a call through a Form-typed reference.

The cause is that Show is declared with new. It hides the inherited method and does not override it, so the compiler picks it only when the static type is this class or one derived from it. ShowDialog and the Visible property never reach it at all. On the way out there is no counterpart: Hide makes the popup invisible and nothing tells cv, so a top-most white window of 320 by 240 stays at the origin. Dispose releases components but does not touch cv either, so a visible popup that is disposed without Close leaves the same window behind.

There is a second fault in the lifetime. The constructor creates cv once and OnClosed closes it. A form shown with ShowDialog is not disposed when it closes, so the caller may display it again. By then cv is closed, and a modeless form is disposed by Close, so the next Show runs into cv.Show on a disposed window and throws ObjectDisposedException. The single backdrop made in the constructor does not fit a popup that can be displayed several times.

Windows Forms has one point where all these routes meet: SetVisibleCore, which is virtual and is called by the Visible setter, and therefore by Show, Hide and ShowDialog. I override that and let it drive the backdrop. The hiding Show then has nothing left to do, so I let the inherited Show() take its place. A caller writing popup.Show() compiles as before and gets the backdrop as before, and now the type of the variable no longer matters.

Two alternatives are close at hand. I could hide ShowDialog and Hide with new as well, but that repeats the weakness that causes the trouble, and Visible would still slip through. I could react in OnVisibleChanged, but that runs after the popup is already visible. Both windows are top-most and the one shown last lies in front, so the backdrop would cover the popup. SetVisibleCore lets me put the backdrop up and paint it before calling base, which keeps the present order, and on hiding I let the popup go first and the backdrop after it.

Creation moves out of the constructor into CreateBackdrop, which sets the same location, size and colours as today. It runs when the popup is about to be displayed and cv is null or already disposed. CloseBackdrop closes cv and clears the field, and both OnClosed and Dispose call it. In the normal modeless close OnClosed comes first and Dispose finds null, so the second call does nothing. A side effect is that a popup which is constructed but never shown no longer creates a second form that nobody closes. The other consequence is that any failure while building a ControllerView would surface at display time and not in the constructor, which I find acceptable.

Take a popup held in a Form variable f. Under the present code f.Show() goes straight to the framework method: the popup appears and cv stays invisible. With the override the same call arrives with value true, the popup is not yet visible, cv is null, so a backdrop is created, shown and updated, and only then does the popup appear. If f.Hide() follows, the present code would leave any displayed backdrop standing, while the override hides the popup and then cv. A later f.Show() reuses that hidden window.

Now take popup.ShowDialog(), closed by the user, followed by popup.Show(). Today the dialog has no backdrop, OnClosed closes the unused cv, and the Show call throws. Afterwards the dialog gets a backdrop, OnClosed closes it and sets the field to null, and the framework's own final call with value false finds nothing to hide. The Show call then builds a fresh backdrop and both windows come up.

The modal route needs one more precaution. The framework disables the thread's other windows for the modal loop, but a backdrop shown as part of displaying the dialog probably comes too late for that. If it stayed enabled, a click on it could raise it in front of the dialog, because neither window owns the other. I therefore set cv.Enabled to the opposite of Modal before showing it. For modeless popups that is true, so the backdrop stays enabled there as it is now.

The condition for showing the backdrop has three further parts. If the popup is already visible, a repeated Show must not bring up a new backdrop over it, for instance after someone has closed the backdrop on its own. If the popup is disposed, the base call is the one that should fail, and creating a backdrop first would leave a window that nothing closes. In design mode the designer may make a derived form visible on its surface, and a top-most window on the developer's desktop would be absurd. On the hiding side I check for null and for a disposed cv, which covers both the modal close and a backdrop that is closed separately.

For callers, the visible difference is that ShowDialog, Visible = true and Form-typed calls now bring the backdrop along. That is the behaviour the class already describes for itself, but any code that deliberately avoids the backdrop through one of these routes would notice, so that still has to be checked. The comments that name the constructor and Show as the places responsible for the backdrop become false, so I bring them in line.

A test should derive a small popup and look at Application.OpenForms for ControllerView instances. It should pin down that one visible backdrop exists after Show through a Form variable, after Visible = true and inside ShowDialog; that none is visible after Hide, Close or a bare Dispose; that showing again after a closed dialog succeeds; and that a popup constructed and disposed without display never opens one.

@@ -1,8 +1,8 @@
 /*
- * Borderless, top-most form without control box that brings its own backdrop: the constructor
- * creates a white, checkered, top-most ControllerView of 320 by 240 at the origin, Show displays
- * and paints that backdrop before the popup itself, and OnClosed closes it again, so the two
- * windows appear and disappear together.
+ * Borderless, top-most form without control box that brings its own backdrop: a white, checkered,
+ * top-most ControllerView of 320 by 240 at the origin. SetVisibleCore displays and paints that
+ * backdrop before the popup itself and hides it after the popup, whichever member changes the
+ * visibility. OnClosed and Dispose close it, so the two windows appear and disappear together.
  */
 using System.Windows.Forms;
 
@@ -17,8 +17,8 @@
 
         private MainMenu mainMenu1;
         /// <summary>
-        /// Backdrop window owned by this popup, created once in the constructor and closed in
-        /// OnClosed.
+        /// Backdrop window of this popup, created when the popup is displayed and closed in
+        /// OnClosed or Dispose. Null while there is no backdrop.
         /// </summary>
         private ControllerView cv;
         private BackGroundType _BackGroundType;
@@ -31,6 +31,8 @@
         {
             if( disposing )
             {
+                // A popup can be disposed without being closed first.
+                CloseBackdrop();
                 if (components != null) 
                 {
                     components.Dispose();
@@ -69,6 +71,13 @@
         public ControllerBasePopupControl() : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the backdrop window without displaying it.
+        /// </summary>
+        private void CreateBackdrop()
+        {
             cv = new ControllerView();
             cv.Location = new System.Drawing.Point(0,0);
             cv.Size = new System.Drawing.Size(320,240);
@@ -103,19 +112,56 @@
         protected override void OnClosed(System.EventArgs e)
         {
             // Closing the backdrop here keeps it from staying on screen after the popup is gone.
-            cv.Close();
+            // After ShowDialog the popup can be displayed again and then gets a new backdrop.
+            CloseBackdrop();
             base.OnClosed(e);
         }
         /// <summary>
-        /// Update forces the backdrop to paint at once, before base.Show displays the popup.
-        /// Because this hides rather than overrides Form.Show, a call through a Form-typed
-        /// reference skips the backdrop.
+        /// Show, ShowDialog, Hide and Visible all end up here, also through a Form-typed reference.
+        /// Both windows are top-most and the one shown last lies in front, so the backdrop has to
+        /// appear before the popup. It disappears after the popup.
         /// </summary>
-        public new void Show()
+        protected override void SetVisibleCore(bool value)
         {
+            // A disposed popup cannot be displayed, so nothing would close its backdrop again.
+            // In the designer a derived form must not open a window on the desktop.
+            if (value && !Visible && !IsDisposed && !DesignMode)
+            {
+                ShowBackdrop();
+            }
+            base.SetVisibleCore(value);
+            if (!value && cv != null && !cv.IsDisposed)
+            {
+                cv.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Displays the backdrop, creating it if necessary. Update forces it to paint at once,
+        /// before the popup is displayed.
+        /// </summary>
+        private void ShowBackdrop()
+        {
+            if (cv == null || cv.IsDisposed)
+            {
+                CreateBackdrop();
+            }
+            // A click on an enabled backdrop could bring it in front of a modal popup.
+            cv.Enabled = !Modal;
             cv.Show();
             cv.Update();
-            base.Show();
+        }
+
+        /// <summary>
+        /// Closes the backdrop if there is one. Can be called repeatedly.
+        /// </summary>
+        private void CloseBackdrop()
+        {
+            if (cv != null)
+            {
+                cv.Close();
+                cv = null;
+            }
         }
     }
 }
